The quest icon on a workbench entry is decided once, when the entry starts. If the player meets the demand or a new one arises while the entry exists, the icon stays wrong. It should follow the current demand while the entry is shown, without moving the player's selection. Designers should be able to set how often it updates, or turn updating off, in the inspector.

Start calls isPropQuestDemand once and sets questIcon.enabled to true or false from the answer. When the answer is true it also queues panel.selectItem through Loom. Nothing in Start arranges a second look, so the icon records the demand at the moment the entry appeared. A workbench is where props get made, so the demand can probably change while the player is looking at the entry, and then the icon points at something no longer needed or misses something that now is.

The icon and the selection need different treatment. Selecting the demanded entry is a sensible opening gesture, but repeating it on a timer would pull the player away from whatever they had clicked. I therefore keep the selection in Start and move only the icon assignment into a helper, updateQuestIcon, which returns the answer so that Start can still decide whether to queue. A later recheck calls the same helper and ignores the result. An entry that becomes demanded later gets its icon but does not take the selection.

For the timing I prefer InvokeRepeating to a coroutine. Unity stops a coroutine when its game object is deactivated, and since Start runs only once, an entry that is hidden and shown again would stop updating for good. InvokeRepeating survives that, so the recheck skips its work while the object is inactive and picks up again afterwards. An event raised on quest or inventory changes would react faster, but it would need support outside this class. A public refresh method would do nothing until the panel called it. The timer follows scaled time, so a game paused with a time scale of zero also pauses the rechecks.

The interval is a public float, questRecheckInterval, defaulting to one second, because each check queries the quests again and need not happen every frame. Zero or a negative value must mean off, so Start schedules only when the value is above zero. Take an entry that is demanded at the start and whose demand is met 10.5 seconds later. Today questIcon.enabled stays true. With the default interval it turns false at about 11 seconds. If an entry starts without demand and gains it at 2.5 seconds, the icon stays hidden today; with the default it appears at about 3 seconds, and the selection is left alone. With the interval at 0, both entries behave as they do now.

A test should pin down four things: the icon changes in both directions after an interval, selectItem is requested at most once per entry however many rechecks run, an interval of 0 leaves the icon at its first value, and an entry hidden and shown again catches up within one interval. The panel assigns itself to item.panel, and that needs no change. Existing prefabs have no stored value for the new field, so they take the one-second default.

@@ -15,14 +15,19 @@
 
     public WorkbenchPanel panel;
 
+    /// <summary>
+    /// Seconds between two checks of the quest icon after Start. Zero or less turns them off, and
+    /// the icon then keeps the state it got in Start.
+    /// </summary>
+    public float questRecheckInterval = 1f;
+
     protected override void Start ()
     {
         base.Start ();
 
-        if (isPropQuestDemand ())
+        // Only Start asks for the selection. Later checks leave the player's choice alone.
+        if (updateQuestIcon ())
         {
-            questIcon.enabled = true;
-
             // Runs when Loom processes its queue, after the panel's first-item selection made in
             // showProduceList.
             Loom.QueueOnMainThread (() =>
@@ -30,9 +35,30 @@
                 panel.selectItem (this);
             });
         }
-        else
+
+        if (questRecheckInterval > 0f)
         {
-            questIcon.enabled = false;
+            InvokeRepeating ("recheckQuestIcon", questRecheckInterval, questRecheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the quest icon to match the current quest demand.
+    /// </summary>
+    /// <returns><c>true</c>, if the prop is demanded, <c>false</c> otherwise.</returns>
+    private bool updateQuestIcon ()
+    {
+        bool demanded = isPropQuestDemand ();
+        questIcon.enabled = demanded;
+        return demanded;
+    }
+
+    // Called by name through InvokeRepeating, which keeps running while the object is inactive.
+    private void recheckQuestIcon ()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            updateQuestIcon ();
         }
     }
 
